Copying a category or a card today carries over only its fields. The copy gets a "_copy" name, is never basic, and starts with no links between categories and cards. Anyone who duplicates a card to make a variant of it must then tick every category again by hand. Duplicating a category to regroup cards starts it empty.

Add an option to both copy operations so the copy also takes the source's category–card links, limited to the own collection. Without the option, copying must behave exactly as it does now.

CopyCategory and CopyCard build a name from the source name plus "_copy" and hand the remaining fields to AddCategory or AddCard, always with isBasic false. For a card those fields are message, image, media, rate, from and to. Neither method looks at associations. AddCategory and AddCard create a brand-new database entity, so the copy has no connection to the categories or cards the source was linked to. The class already has everything needed to read and write those links through the view model: IsCategoryAssociatedWithCard asks the database, and AssociateCategoryWithCard and DissociateCategoryFromCard change the link and refresh both sides. The copy operations simply never use them.

I want an opt-in flag on both copy methods. With it, the copy ends up with the same links as the source. Without it, nothing changes. A trailing optional parameter defaulting to false fits best. Every existing one-argument call still compiles and behaves exactly as it does today. Nothing in the current callers copies through these methods with extra arguments, so the default keeps them all intact.

Which set of items to scan is the main design question. The copy is created by AddCategory or AddCard, and the database decides where it lands, most probably in the current user's own collection. Linking an own-collection copy to a card or category from a received collection would tie together data owned by two different people. So I scan only OwnCards when copying a category and only OwnCategories when copying a card. If the source itself came from a received collection, its partners are not among the own items. The copy then simply gets no extra links, which I think is the right outcome rather than an error.

For a category copy, the new category starts with no cards. Mirroring therefore only needs associations. For every own card that IsCategoryAssociatedWithCard reports as linked to the source, I associate the copy with it. I also check that the copy is not already linked first, so an association is never requested twice. That check costs one more database query per matching card and makes the helper safe even if the database ever pre-populates a category.

For a card copy the situation is less clean. A freshly added card probably lands in the user's Uncategorized category; the way the own cards end up with Uncategorized as their only category suggests that. If I only added associations, a copy of a card filed under "Toys" could end up in both "Toys" and Uncategorized, which is not a copy of the source's state. So for cards I make the links match exactly, within the own categories. First I associate the copy with every category the source has and the copy lacks. Then I dissociate the copy from every category it has and the source lacks.

The order of those two passes matters. If the database keeps a card in Uncategorized whenever it has no other category, dissociating first could briefly leave the copy with no categories at all. The database would then re-add Uncategorized or refuse, depending on how it treats an empty card. By associating first, the copy always has at least one category before anything is taken away. Whatever special handling the database gives Uncategorized stays its own business, because I only go through its public associate and dissociate calls.

I take a snapshot of OwnCards and OwnCategories with ToList before looping. Those properties re-filter _cards and _categories on every enumeration and consult OwnCollection each time. The association calls do not add to or remove from those collections, so enumeration would not break. Still, a fixed list makes it obvious that the loop sees one consistent set, and it avoids recomputing OwnCollection for each element while the loop body talks to the database.

For the card helper, I read both flags for each category before acting, then decide in two passes over the same snapshot. Reading the source's flag is unaffected by changes to the copy. The copy's flag is read again in the second pass, after the associations from the first pass, so the dissociation decision is based on the copy's real state at that moment.

A null result needs care. AddCategory and AddCard return null when the database refuses to create the entity, and the copy methods pass that null straight back today. The new code keeps that result and only runs the association step when the copy exists. A failed copy still returns null and touches no links.

Example: own card "Ball" is linked to own category "Toys" only, and a new card is placed in Uncategorized by the database. Today CopyCard(ball) returns "Ball_copy", which sits in Uncategorized and not in "Toys". With CopyCard(ball, true), the first pass links "Ball_copy" to "Toys". The second pass sees the copy linked to Uncategorized while the source is not, and dissociates it. The copy then matches "Ball" exactly. CopyCard(ball) with no second argument still returns the same "Ball_copy" in Uncategorized as before.

Second example: own category "Toys" is linked to cards "Ball" and "Kite". Today CopyCategory(toys) yields an empty "Toys_copy". With CopyCategory(toys, true), "Toys_copy" is linked to "Ball" and "Kite". Both cards keep their link to "Toys" as well, since nothing is dissociated on the category path. That is intentional: copying a category should not pull cards out of the original.

I keep the helpers private and place them beside the other category–card operations, because they are built only from those three public calls. Each AssociateCategoryWithCard and DissociateCategoryFromCard already calls RefreshAssociatedCards and RefreshAssociatedCategories on both sides. The copy's lists and the partners' lists therefore refresh without any extra notification from me. The Categories/OwnCategories and Cards/OwnCards notifications were already raised by AddCategory or AddCard when the copy was created.

Comments need updating where the behaviour is described. The note inside CopyCategory says only the name and image carry over, which is no longer true when the flag is set. The summary on CopyCard says every card field except name and basic flag is copied, and that needs to mention the optional links. I also add a line to the file header so the overview mentions that copies can carry associations.

A test should pin down four things. With the flag off, a copied card's categories match what a plain copy gives today. With the flag on, a copy of a card linked to one own category ends with exactly that category and not Uncategorized. A copied category with the flag on lists the same own cards as its source, and the source keeps them. A source card from a received collection copied with the flag set gets no links to the received collection's categories.

@@ -6,7 +6,8 @@
  * handler, which saves the whole database on each change and re-raises notifications. The filtered
  * properties are computed on every read from CurrentUser, which is itself looked up from the
  * database's current user. That is why each change ends by raising the names of the properties
- * that depend on it.
+ * that depend on it. Copies of categories and cards can optionally take over the source's
+ * category-card links, limited to the own collection.
  */
 using System;
 using System.Collections.Generic;
@@ -451,11 +452,20 @@
 			return vmCategory;
 		}
 
-		public VMCategory CopyCategory(VMCategory sourceCategory) {
-			// For example, "Food" becomes "Food_copy". Only the name and image carry over, and the
-			// copy is never basic.
+		/// <summary>
+		/// With copyAssociations true the copy is also linked to every own card the source is
+		/// linked to. Cards outside the own collection are left alone, and the source keeps its
+		/// own links.
+		/// </summary>
+		public VMCategory CopyCategory(VMCategory sourceCategory, bool copyAssociations = false) {
+			// For example, "Food" becomes "Food_copy". The name and image carry over, the copy is
+			// never basic, and its cards follow the source only when copyAssociations is true.
 			var name = sourceCategory.Name + "_copy";
-			return AddCategory(name, sourceCategory.Image, false);
+			var copy = AddCategory(name, sourceCategory.Image, false);
+			// A failed copy (null) gets no links.
+			if(copy != null && copyAssociations)
+				CopyAssociatedCards(sourceCategory, copy);
+			return copy;
 		}
 
 		public bool DelCategory(VMCategory vmCategory) {
@@ -491,11 +501,12 @@
 
 		/// <summary>
 		/// Copies every card field except the name, which gets the "_copy" suffix, and the basic
-		/// flag, which is always false.
-		/// </summary>
-		public VMCard CopyCard(VMCard sourceCard) {
+		/// flag, which is always false. With copyAssociations true the copy also ends up in
+		/// exactly the own categories the source is in.
+		/// </summary>
+		public VMCard CopyCard(VMCard sourceCard, bool copyAssociations = false) {
 			var name = sourceCard.Name + "_copy";
-			return AddCard(name, 
+			var copy = AddCard(name, 
 						   sourceCard.Message, 
 						   sourceCard.Image, 
 						   sourceCard.Media, 
@@ -503,6 +514,10 @@
 						   sourceCard.MediaFrom, 
 						   sourceCard.MediaTo, 
 						   false);
+			// A failed copy (null) gets no links.
+			if(copy != null && copyAssociations)
+				CopyAssociatedCategories(sourceCard, copy);
+			return copy;
 		}
 
 		public bool DelCard(VMCard vmCard) {
@@ -552,6 +567,39 @@
 			_database.DissociateCategoryFromCard(category.Data, card.Data);
 			category.RefreshAssociatedCards();
 			card.RefreshAssociatedCategories();
+		}
+
+		/// <summary>
+		/// Links the target category to every own card the source category is linked to. Nothing
+		/// is dissociated, so the cards keep their other categories.
+		/// </summary>
+		private void CopyAssociatedCards(VMCategory sourceCategory, VMCategory targetCategory) {
+			// A fixed list, so the loop sees one set of own cards while the database changes.
+			foreach(var card in OwnCards.ToList()) {
+				if(IsCategoryAssociatedWithCard(sourceCategory, card) && !IsCategoryAssociatedWithCard(targetCategory, card))
+					AssociateCategoryWithCard(targetCategory, card);
+			}
+		}
+
+		/// <summary>
+		/// Makes the target card's own categories match the source card's. Categories outside the
+		/// own collection are not touched.
+		/// </summary>
+		private void CopyAssociatedCategories(VMCard sourceCard, VMCard targetCard) {
+			var ownCategories = OwnCategories.ToList();
+
+			// Associations come first, so the card never has zero categories.
+			foreach(var category in ownCategories) {
+				if(IsCategoryAssociatedWithCard(category, sourceCard) && !IsCategoryAssociatedWithCard(category, targetCard))
+					AssociateCategoryWithCard(category, targetCard);
+			}
+
+			// Then drop what the database gave the new card and the source lacks, such as
+			// Uncategorized when the source is filed elsewhere.
+			foreach(var category in ownCategories) {
+				if(!IsCategoryAssociatedWithCard(category, sourceCard) && IsCategoryAssociatedWithCard(category, targetCard))
+					DissociateCategoryFromCard(category, targetCard);
+			}
 		}
 
 		/* Operações sobre Tags */
